The tilt settings hold two kinds of values, the twelve-value module grid and the plot and test weights, but callers cannot treat them separately. Two settings can be compared within tolerance only on their weights, so a changed grid goes unnoticed unless the caller falls back on exact equality. Loading is all or nothing, so updating the grid also rewrites the weights. Callers should be able to compare the grid, or all the values, within the existing tolerances, and load just the grid or just the weights. Existing comparison and full-load results must stay as they are.

The class carries two groups of numbers: a grid of twelve module values, A to D by X to Z, and two sets of four weights for test and plot. The only tolerant comparison, ChassisSettingsEqual, looks at the plot and test weights and ignores the grid, as its own comment says. The only way to write values back, LoadAllSettings, pushes every value in one run of SetSetting calls. So the weights have a comparison of their own while the grid has none, and neither group can be written alone.

This matters because the two groups are not interchangeable. The name ChassisSettingsEqual already tells a caller that the weights belong to the chassis and the grid to something else. A caller who wants to know whether the grid has moved must use the exact comparison, which covers all twenty values with no tolerance. A tiny rounding difference in one weight then gives the same answer as a real change in the grid.

A concrete case shows the gap. Take two instances that are identical except that ModuleBx is 0.5000 in one and 0.5002 in the other. ChassisSettingsEqual returns true, because no weight differs. The exact comparison says they differ, but it would say so just as firmly for a difference of 0.000001, so it cannot separate a meaningful change from noise. With a grid comparison under the A to C tolerance of 0.0001, the first pair comes out unequal and the second equal.

I add ModuleSettingsEqual as the counterpart of ChassisSettingsEqual, with the same shape: static, two instances, one chained expression, strict less-than on the absolute difference. The tolerances come from the existing statics. The comment on those fields says D values get the looser tolerance, so the whole D row, X, Y and Z, uses CoefficientDEpsilon and the nine A to C values use CoefficientAbcEpsilon. ModuleDz values of 1.000 and 1.009 therefore match, while the same gap on ModuleAz does not.

I also add AllSettingsEqual, which is simply both group comparisons joined together. Without it, a caller who loads everything and wants to confirm the outcome within tolerance would have to remember that two calls are needed, and forgetting one is exactly the mistake the present API invites. Writing it as a conjunction means it cannot drift from the two narrower checks.

I consider widening ChassisSettingsEqual to include the grid, and reject it. Its name and comment promise weights only, and any caller relying on that would suddenly get false where it gets true today. A flag parameter would avoid that, but a boolean at the call site reads worse than a name that says which group is compared.

For loading, I split the present body at the blank line that already divides the grid from the weights. LoadModuleSettings takes the twelve grid writes, LoadChassisSettings takes the plot and test writes, and LoadAllSettings calls the first and then the second. The individual SetSetting calls keep their keys, values and third argument. What that argument does belongs to the module class, so I pass it exactly as before rather than offering a choice about it.

The order of writes deserves care, because the comment on LoadAllSettings states it as part of the contract: grid, then plot weights, then test weights. The module may well react to each value as it arrives, so I keep that sequence intact. A full load still starts with ModuleAX, still goes from ModuleDZ straight to PlotWeightA, and makes the same calls as before. A caller of the full load has nothing to adapt.

Edge cases follow the comparison that already exists. A difference equal to the tolerance counts as unequal, because the test is strict. A NaN on either side makes the absolute difference NaN, which is never less than anything, so the tolerant checks report unequal, even for two NaN values. Neither argument of the grid comparison may be null, since both are dereferenced, and I state that in its comment as its sibling does. AllSettingsEqual inherits all of this from the two checks it calls.

Everything I add is a method, so nothing new becomes a serialized member and the stored XML keeps its shape. The program fills its settings with GetSettingsFromModule on the device's tilt module, and that instance can go directly into any of the comparisons or loads. Whether some caller should now switch from the full load to a narrower one is a separate decision that still has to be checked against how the device is used.

Several comments need mending along with the code. The file header names ChassisSettingsEqual as the only comparison using the tolerances and describes only the full load. The comment on the tolerance fields warns that changing them affects ChassisSettingsEqual, and that warning must now cover the new comparisons too, because they are mutable statics with a wider reach. The remark about upper-case axis letters in the keys moves to the grid load, where those keys are now written.

A test should pin down each group in isolation. Changing one grid value beyond tolerance must flip the grid and combined comparisons but leave the chassis one true; changing one weight must do the reverse for the two groups. Each of the twelve grid values deserves its own case, since a mistyped name in a long chain is the likeliest slip. For loading, a recording of the keys passed to SetSetting should show twelve for the grid, eight for the weights, and the grid sequence followed by the weight sequence for the full load. If the module class is hard to substitute, reading the values back is probably the practical check.

@@ -2,10 +2,12 @@
  * Holds twenty double coefficients and moves them between an XML file and a DspTiltSettingsModule.
  * The twelve module values form an A–D by X–Z grid, and the test and plot weights are two sets of
  * four values, A–D. GetSettingsFromModule reads the module's properties into a new instance, and
- * LoadAllSettings writes each value back through SetSetting. Serialize and Deserialize store the
- * instance as XML under a fixed root namespace. Three status properties grade calibration from the
- * A and D values, using static tolerances that ChassisSettingsEqual also uses, while Equals,
- * GetHashCode and the operators compare all twenty values exactly.
+ * LoadAllSettings writes each value back through SetSetting; LoadModuleSettings and
+ * LoadChassisSettings write only the module grid or only the weights. Serialize and Deserialize
+ * store the instance as XML under a fixed root namespace. Three status properties grade calibration
+ * from the A and D values, using static tolerances that ChassisSettingsEqual, ModuleSettingsEqual
+ * and AllSettingsEqual also use, while Equals, GetHashCode and the operators compare all twenty
+ * values exactly.
  */
 namespace ELBELIA.Devices.HM800
 {
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// These are mutable statics, so changing either one changes every status check and every
-        /// ChassisSettingsEqual result at once; D values get the looser tolerance.
+        /// ChassisSettingsEqual, ModuleSettingsEqual and AllSettingsEqual result at once; D values
+        /// get the looser tolerance.
         /// </summary>
         public static double CoefficientDEpsilon = 0.01;
         public static double CoefficientAbcEpsilon = 0.0001;
@@ -191,7 +194,8 @@
         }
 
         /// <summary>
-        /// Compares only the plot and test weights and ignores all module values; D weights use the
+        /// Compares only the plot and test weights and ignores all module values, which
+        /// ModuleSettingsEqual compares instead; D weights use the
         /// 0.01 tolerance and A–C the 0.0001 one. Example: D values 1.000 and 1.009 count as equal,
         /// but B values 0.5000 and 0.5002 do not. Both arguments are dereferenced, so neither may
         /// be null.
@@ -209,11 +213,50 @@
         }
 
         /// <summary>
+        /// Compares only the twelve module values and ignores the plot and test weights; the D row
+        /// uses the 0.01 tolerance and the A, B and C rows the 0.0001 one. Example: DZ values 1.000
+        /// and 1.009 count as equal, but BX values 0.5000 and 0.5002 do not. Both arguments are
+        /// dereferenced, so neither may be null.
+        /// </summary>
+        public static bool ModuleSettingsEqual(DspTiltSettings tilt1, DspTiltSettings tilt2)
+        {
+            return Math.Abs(tilt1.ModuleAx - tilt2.ModuleAx) < CoefficientAbcEpsilon &&
+                   Math.Abs(tilt1.ModuleAy - tilt2.ModuleAy) < CoefficientAbcEpsilon &&
+                   Math.Abs(tilt1.ModuleAz - tilt2.ModuleAz) < CoefficientAbcEpsilon &&
+                   Math.Abs(tilt1.ModuleBx - tilt2.ModuleBx) < CoefficientAbcEpsilon &&
+                   Math.Abs(tilt1.ModuleBy - tilt2.ModuleBy) < CoefficientAbcEpsilon &&
+                   Math.Abs(tilt1.ModuleBz - tilt2.ModuleBz) < CoefficientAbcEpsilon &&
+                   Math.Abs(tilt1.ModuleCx - tilt2.ModuleCx) < CoefficientAbcEpsilon &&
+                   Math.Abs(tilt1.ModuleCy - tilt2.ModuleCy) < CoefficientAbcEpsilon &&
+                   Math.Abs(tilt1.ModuleCz - tilt2.ModuleCz) < CoefficientAbcEpsilon &&
+                   Math.Abs(tilt1.ModuleDx - tilt2.ModuleDx) < CoefficientDEpsilon &&
+                   Math.Abs(tilt1.ModuleDy - tilt2.ModuleDy) < CoefficientDEpsilon &&
+                   Math.Abs(tilt1.ModuleDz - tilt2.ModuleDz) < CoefficientDEpsilon;
+        }
+
+        /// <summary>
+        /// Compares all twenty values within the tolerances, unlike Equals, which is exact.
+        /// </summary>
+        public static bool AllSettingsEqual(DspTiltSettings tilt1, DspTiltSettings tilt2)
+        {
+            return ModuleSettingsEqual(tilt1, tilt2) && ChassisSettingsEqual(tilt1, tilt2);
+        }
+
+        /// <summary>
         /// Pushes every value to the module by key, in this order: module grid first, then plot
-        /// weights, then test weights. The keys spell the axis in upper case ("ModuleAX"), unlike
-        /// the property names.
+        /// weights, then test weights.
         /// </summary>
         public void LoadAllSettings(DspTiltSettingsModule module)
+        {
+            LoadModuleSettings(module);
+            LoadChassisSettings(module);
+        }
+
+        /// <summary>
+        /// Pushes only the module grid and leaves the plot and test weights alone. The keys spell
+        /// the axis in upper case ("ModuleAX"), unlike the property names.
+        /// </summary>
+        public void LoadModuleSettings(DspTiltSettingsModule module)
         {
             module.SetSetting("ModuleAX", ModuleAx, true);
             module.SetSetting("ModuleAY", ModuleAy, true);
@@ -227,7 +270,13 @@
             module.SetSetting("ModuleDX", ModuleDx, true);
             module.SetSetting("ModuleDY", ModuleDy, true);
             module.SetSetting("ModuleDZ", ModuleDz, true);
-
+        }
+
+        /// <summary>
+        /// Pushes only the plot weights, then the test weights, and leaves the module grid alone.
+        /// </summary>
+        public void LoadChassisSettings(DspTiltSettingsModule module)
+        {
             module.SetSetting("PlotWeightA", PlotWeightA, true);
             module.SetSetting("PlotWeightB", PlotWeightB, true);
             module.SetSetting("PlotWeightC", PlotWeightC, true);
